The tray marking editor gives the limits for angle, margins and gaps, and canvas size only as separate minimum and maximum numbers. Anyone who checks or corrects an entered value has to pick the right two numbers and write the comparisons again each time, so a mixed-up pair or an end treated differently is easy to introduce. Please make it possible to take each pair as one thing, ask whether a value is allowed, and get the nearest allowed value. Both ends count as allowed. Existing implementers and users of the editor services must keep working unchanged.

ITrayMarkingEditorServices describes itself as carrying the value limits its fields use, and its comment says that angle, margins and gaps, and canvas size each come as a minimum and maximum pair. The pairing exists only in that comment. In the type system these are loose floats such as AngleMaximum, and nothing ties a minimum to its maximum or says what to do with a value that falls outside.

The cost lands on whoever handles a field. To validate an angle, the code has to fetch AngleMinimum and AngleMaximum, compare in the right direction, and decide whether the ends are allowed. The same work comes back for margins and gaps and for the canvas. Since every limit is a float, passing the margins minimum next to the canvas maximum compiles without complaint. The canvas minimum is also spelt CanvasMimimumLimit, which makes it a little harder to find by typing the name one expects.

The obvious place for a remedy is the interface itself, with one range property per pair. I decide against that, because any class that implements ITrayMarkingEditorServices would stop compiling until it supplied the new members, and the values would only repeat what it already returns. Default interface members would avoid that, but they need a runtime that supports them, and I have no grounds here to assume one. Extension methods over the existing interface need nothing from implementers and work with an older compiler and runtime.

So there are two small pieces. TrayMarkingValueRange is a struct that holds a minimum and a maximum, answers Contains, and offers Clamp for the nearest allowed value. TrayMarkingLimitExtensions has GetAngleRange, GetMarginsAndGapsRange and GetCanvasRange, each of which reads its two limits from the services and returns them as one range. The choice of which two numbers belong together is then written once per pair. I considered three pairs of check-and-clamp methods directly on the services, but that repeats the same comparisons three times, which is the very thing I want to get rid of.

Take an editor whose AngleMinimum is 0 and AngleMaximum is 360, and an entered angle of 400. Today the interface hands back 0 and 360 and the caller has to work out the rest. With the range, GetAngleRange().Contains(400f) is false and GetAngleRange().Clamp(400f) is 360. For an entered 360, Contains is true and Clamp returns 360 untouched, because both comparisons in Contains include the end. For -5, Contains is false and Clamp gives 0.

I treat both ends as allowed because that is the plain reading of the words minimum and maximum, and the struct's summary says so. If some existing field currently rejects a value equal to its limit, it would behave differently once it moved over to the range. That has to be checked when each field is converted. Nothing changes for a field that keeps reading the separate numbers.

NaN needs a deliberate answer, since every ordered comparison with it is false. Contains(float.NaN) is therefore false, so a caller that tests first rejects it. Clamp(float.NaN) passes both comparisons by and returns NaN. I prefer that to quietly turning a meaningless entry into the minimum, and the comment on Clamp states it so that nobody relies on Clamp alone to clean such a value. Infinities need no special care: with finite limits they simply end up at the nearer end.

A reversed pair, with the minimum above the maximum, is a mistake in whichever class supplies the limits. Contains is then false for every value, and Clamp still returns one of the two ends. I do not throw from the constructor, because reading a limit pair should not become a new way for the editor to fail, and swapping the ends silently would hide the mistake.

The ranges are snapshots. Each call reads the current limits, and the struct keeps the two numbers in readonly fields, so a range held across a change of limits would be out of date. That matters if the limits depend on the current layout, as the canvas ones possibly do. The safe habit is to ask for the range at the moment a value is checked, and with two property reads and a small struct that is cheap. The existing comments also need to point to the new way in, otherwise someone reading the interface would still see only loose numbers.

A test should use a small implementation of the services with six distinct limits, so that a crossed pair shows up at once, and check Minimum and Maximum of each of the three ranges. For the struct, it should pin a value below, at the minimum, inside, at the maximum and above, for both Contains and Clamp, plus the NaN case. The two end values matter most, since that is where hand-written comparisons are likeliest to disagree.

@@ -5,7 +5,8 @@
  * IDocumentExporter takes an ITwoDScanProjectService and an IScanProjectServices on each call, and
  * IScanProjectServices hands back its ITwoDScanProjectService, so each is reachable from the
  * other. Undo and redo are keyed by an integer document id, both for the tray marking stack and
- * for the 3D services.
+ * for the 3D services. The limit pairs of the tray marking editor can also be read as ranges,
+ * which test a value or bring it inside the limits.
  */
 namespace A
 {
@@ -227,7 +228,7 @@
 
      /// <summary>
      /// Selection, undo, layout and view services of the tray marking editor, plus the value limits
-     /// its fields use.
+     /// its fields use; TrayMarkingLimitExtensions reads those limits as ranges.
      /// </summary>
      internal interface ITrayMarkingEditorServices
      {
@@ -273,6 +274,7 @@
 
          /// <summary>
          /// Angle, margins and gaps, and canvas size each come as a minimum and maximum pair.
+         /// GetAngleRange, GetMarginsAndGapsRange and GetCanvasRange give each pair as one range.
          /// </summary>
          float AngleMaximum { get; }
 
@@ -296,6 +298,28 @@
     }
 
     /// <summary>
+    /// Reads each limit pair of the tray marking editor as one range, with the limits as they are
+    /// at the time of the call.
+    /// </summary>
+    internal static class TrayMarkingLimitExtensions
+    {
+        public static TrayMarkingValueRange GetAngleRange(this ITrayMarkingEditorServices services)
+        {
+            return new TrayMarkingValueRange(services.AngleMinimum, services.AngleMaximum);
+        }
+
+        public static TrayMarkingValueRange GetMarginsAndGapsRange(this ITrayMarkingEditorServices services)
+        {
+            return new TrayMarkingValueRange(services.MarginsAndGapsMinimum, services.MarginsAndGapsMaximum);
+        }
+
+        public static TrayMarkingValueRange GetCanvasRange(this ITrayMarkingEditorServices services)
+        {
+            return new TrayMarkingValueRange(services.CanvasMimimumLimit, services.CanvasMaximumLimit);
+        }
+    }
+
+    /// <summary>
     /// Attach, undo and redo for 3D documents; undo and redo take a document id, and
     /// UndoRedoTargetDocumentId exposes one such id.
     /// </summary>
@@ -319,5 +343,42 @@
         bool CanCommitChanges { get; set; }
     }
 
+    /// <summary>
+    /// A minimum and maximum of the tray marking editor; both ends are allowed values.
+    /// </summary>
+    internal struct TrayMarkingValueRange
+    {
+        private readonly float minimum;
+        private readonly float maximum;
+
+        public TrayMarkingValueRange(float minimum, float maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public float Minimum { get { return minimum; } }
+
+        public float Maximum { get { return maximum; } }
+
+        public bool Contains(float value)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Gives the nearest allowed value; NaN is returned as it is.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+    }
+
     
 }
